The DataAccess tests only cover the cases where something matches: updates that hit rows, selects that return rows, and a procedure count of one. Nothing checks what comes back when nothing matches. A zero row count, an empty table or a zero count could silently turn into an exception or a stale result. The no-match side of these calls should be covered too.

Today `RunsQueriesCommandsScalarsAndNonQueries` inserts DA01 and DA02 and then only exercises commands that find them. The parameterized update matches both rows through `like 'DA%'`. The parameterized select asks for DA02. The `AccountCode = '12'` query returns the two updated rows. `AdapterLoadsAProcedureAndRethrowsWithoutRetries` is similar: it inserts one OutageCall row under a fresh ConsumerId for DA03 and asserts that `CountInConsumerColumn` returns 1. Apart from the `NoSuchProcedure` check, every assertion is on the "found something" path. The empty results a caller relies on when checking for existence go untested: 0 from `runNonQuery`, an empty table from `runSqlCommand` or `runQuery`, and 0 from the procedure.

I want to extend these two tests rather than write new ones. Each already has the open `DataAccess` and the seeded rows the no-match cases compare against. A separate test would need its own inserts, and in the shared "Database" collection that only adds more fixed keys to keep apart. I also avoid `runQueryScalar` on an empty result. Its behaviour there (default value or exception) is not pinned down by anything I can point to, and I don't want a test that merely guesses.

In the query test, a parameterized update aimed at a UtilityId that was never inserted, DA99, should report 0. Today nothing runs such a command. With the new case, `runNonQuery` with `@UtilityId` = DA99 must give 0. A follow-up `runQuery` for `AccountCode = '34'` must then give zero rows, which confirms that the update touched nothing rather than hitting some other row. A parameterized select for DA99 through `runSqlCommand` must return a table with zero rows and no exception. These checks reuse the same `SqlCommand`/`AddWithValue` pattern the test already uses, so they exercise parameter binding on the empty path as well.

For the procedure, the existing comment describes the count as being for "that consumer and DA03". So I pin down both keys. A brand-new Guid with DA03 should give 0, and the known consumer with DA04 should give 0. That shows the procedure filters on each parameter and doesn't just count rows by one of them. To show the count really counts, I insert a second OutageCall row for the same consumer and DA03 through `Database.Execute`, exactly as the first row is inserted, and expect 2. The existing assertion of 1 stays before that insert, so nothing there is loosened. The `NoSuchProcedure` rethrow check stays where it is.

The new values (DA04, DA99, '34') do not collide with the keys the other tests use (DA01–DA03, '12'), so the collection's shared data stays consistent. The count comparisons follow the existing `Assert.Equal(1, dt.Rows[0][0])` form, comparing a boxed int from the table. The comment above the first insert only explains why the first count is 1, and that stays true.

@@ -59,6 +59,18 @@
 
                 Assert.Equal(2, da.runQuery("select UtilityId, AccountCode from Utility where AccountCode = '12'").Rows.Count);
                 Assert.Equal("One Power", da.runQueryScalar<string>("select FormalName from Utility where UtilityId = 'DA01'"));
+
+                // A parameterized update that matches nothing reports 0 rows and changes nothing,
+                // and a parameterized select that matches nothing returns an empty table.
+                var none = new SqlCommand("update Utility set AccountCode = @Code where UtilityId = @UtilityId");
+                none.Parameters.AddWithValue("@Code", "34");
+                none.Parameters.AddWithValue("@UtilityId", "DA99");
+                Assert.Equal(0, da.runNonQuery(none));
+                Assert.Equal(0, da.runQuery("select UtilityId from Utility where AccountCode = '34'").Rows.Count);
+
+                var missing = new SqlCommand("select Name from Utility where UtilityId = @UtilityId");
+                missing.Parameters.AddWithValue("@UtilityId", "DA99");
+                Assert.Equal(0, da.runSqlCommand(missing).Rows.Count);
             }
         }
 
@@ -93,6 +105,22 @@
                     new[] { new SqlParameter("@ConsumerId", consumerId), new SqlParameter("@UtilityId", "DA03") });
                 Assert.Equal(1, dt.Rows[0][0]);
 
+                // The count is keyed on both parameters: an unknown consumer or another utility
+                // gives 0, and a second row for the same consumer and DA03 raises it to 2.
+                var unknownConsumer = da.DataAdapterLoadTable("CountInConsumerColumn",
+                    new[] { new SqlParameter("@ConsumerId", Guid.NewGuid()), new SqlParameter("@UtilityId", "DA03") });
+                Assert.Equal(0, unknownConsumer.Rows[0][0]);
+                var otherUtility = da.DataAdapterLoadTable("CountInConsumerColumn",
+                    new[] { new SqlParameter("@ConsumerId", consumerId), new SqlParameter("@UtilityId", "DA04") });
+                Assert.Equal(0, otherUtility.Rows[0][0]);
+
+                Database.Execute("insert into OutageCall (OutageCallId, UtilityId, ConsumerId, Account, CallDate, Restored)" +
+                                 " values (@Id, 'DA03', @ConsumerId, 'A2', @Now, 0)",
+                    "@Id", Guid.NewGuid(), "@ConsumerId", consumerId, "@Now", DateTime.Now);
+                var twice = da.DataAdapterLoadTable("CountInConsumerColumn",
+                    new[] { new SqlParameter("@ConsumerId", consumerId), new SqlParameter("@UtilityId", "DA03") });
+                Assert.Equal(2, twice.Rows[0][0]);
+
                 // With the extra 0 argument, a missing procedure is expected to surface from the
                 // call as a SqlException.
                 Assert.ThrowsAny<SqlException>(() => da.DataAdapterLoadTable("NoSuchProcedure", new SqlParameter[0], 0));
